The channel management view has no bindable way to know whether the channel list or the server address list holds anything. After a server returns no channels, or before any servers are known, the view shows an empty list with no hint about why, unless it inspects the collections itself in code-behind. The presenter should expose how many channels and server addresses it currently holds, plus simple yes/no flags for each list. These should follow the lists as they are refilled and raise change notifications, so the view can bind an empty-state message or counter to them.

The presenter owns two collections, channelInfoList and lnvrServerList. Both are created once in the constructor and exposed read-only through ChannelInfoList and LNVRServerList. They are refilled in place by IntializeChannelInfoList and IntializeLNVRServerList through the Copy extension. Every scalar piece of view state (the Can... flags, DisableChannelList, the current and new server strings) is a bindable property that raises a notification only when the value given differs from the stored one. The contents of the lists are the one thing the view cannot bind a simple value to. It can bind the collection itself, but nothing tells it in a bindable, scalar form whether that collection is empty or how large it is.

This matters because the controller refills the channel list from whatever the server returns, so an empty result is a real case. The same goes for the server address list before anything has been added. A view that wants to show an empty state, or a count beside the list, would otherwise need code-behind that watches the collections. That is exactly the kind of logic this presenter exists to hold.

The feature is a pair of read-only count properties, ChannelCount and LNVRServerCount, and two flags, HasChannelInfo and HasLNVRServer. The counts are the stored state and the flags are derived from them. Storing the counts in fields lets me reuse the file's own pattern: a setter that compares against the stored value and raises OnPropertyChanged(() => ...) only on a real change. I make those setters private. Nothing outside should assign a count, and callers cannot use the count to drift away from the actual list.

To keep the counts in step, I subscribe to CollectionChanged on both collections in the constructor, right after they are created. Each handler copies the collection's current Count into the matching property. The collections are never replaced, so one subscription each lasts the presenter's lifetime and there is no resubscription problem. That is also why the subscription belongs in the constructor rather than in the Intialize methods. A handler there would miss any change made directly through ChannelInfoList or LNVRServerList. The controller already reads ChannelInfoList with FirstOrDefault, and code like that could just as well add or remove items.

I considered making ChannelCount a computed getter that returns channelInfoList.Count and raising notifications on every collection change. That would fire a notification for each item Copy adds, even though the count visibly changes each time anyway. The bigger cost is that it would also fire the flag notification on every single add, not just on the transition. With a stored count, the setter can compare the flag before and after the assignment. It raises HasChannelInfo only when the list goes from empty to non-empty or back. That matches the "notify only on difference" rule the rest of the class follows.

The flags stay as getters with no backing field, channelCount > 0 and lnvrServerCount > 0, so they cannot disagree with the counts. In the count setter I read HasChannelInfo into a local before storing the new count, then compare after. This is the only place the flag can change, so it is the only place it needs to be announced.

The new handlers need NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That namespace is not imported yet, so I add the using next to System.Collections.ObjectModel. The header comment describes what the class holds, so it gets a sentence about the counts and flags. The comment on the collection fields stays true: they are still created once and never replaced.

For an example, start with an empty channel list. ChannelCount is 0 and HasChannelInfo is false. Then IntializeChannelInfoList receives three channels. Copy probably clears the collection and then adds the items one by one. The clear leaves the count at 0, so nothing is raised. The first add sets ChannelCount to 1 and raises both ChannelCount and HasChannelInfo. The next two adds raise only ChannelCount, for 2 and then 3. Today the same call changes the list's contents and raises no scalar notification at all. Now suppose the channels are refilled with an empty sequence. The clear drops the count from 3 to 0 and raises ChannelCount and HasChannelInfo, with HasChannelInfo now false. The server list behaves the same way: two addresses give LNVRServerCount 2 and HasLNVRServer true.

One edge case comes from how Copy works, which I still have to check. If it clears before adding, a refill from three channels to four passes through 0. HasChannelInfo then flips to false and back to true within the same call, and a bound empty-state message could flicker for one layout pass. I accept that here. The values it settles on are correct, and avoiding it would mean changing the extension or suppressing notifications during the refill. Both would reach beyond this feature. Since I only read Count inside the handler and never use the event arguments' item lists, any mix of Add, Remove, Replace or Reset events ends on the right number.

Nothing existing changes behaviour. The commands, the string and flag properties, the two Intialize methods and both SetListViewSelectedItem overloads are untouched. The new members are additions, and the controller's calls compile and behave as before. The handlers run on whatever thread modifies the collections, which is the same thread that raises their change events today. So the added notifications arrive where the existing collection notifications already arrive.

A test should build the presenter and call IntializeChannelInfoList with zero, one and several items. It should assert ChannelCount and HasChannelInfo after each call and record the PropertyChanged names. HasChannelInfo should be reported only when emptiness actually changes, and setting the same contents again should raise nothing for the flag. A matching test should cover IntializeLNVRServerList with LNVRServerCount and HasLNVRServer. Another should add and remove items directly through ChannelInfoList to show the counts follow changes that bypass the Intialize methods.

@@ -6,7 +6,9 @@
  * so they stay null until set from outside, and the view calls them from its event handlers. The
  * constructor subscribes to the three region-adding events so that IsAddingRegion follows them.
  * The two lists are filled in place by the Intialize methods, and the view's selection is set
- * directly on its list control.
+ * directly on its list control. Both lists are also watched for changes, so their item counts,
+ * and flags saying whether either list holds anything, stay bindable for empty-state display and
+ * raise notifications like the other properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BririTor.Common.Extension;
 
 namespace BririTor.ChannelManagementModule.Presenter
@@ -53,6 +56,13 @@
         /// </summary>
         private ObservableCollection<ChannelInfoModel> channelInfoList;
         private ObservableCollection<string> lnvrServerList;
+
+        /// <summary>
+        /// Item counts of the two collections, updated from their CollectionChanged events so the
+        /// view can bind to them instead of inspecting the collections itself.
+        /// </summary>
+        private int channelCount;
+        private int lnvrServerCount;
         
         /// <summary>
         /// Connect and reload start enabled, while the confirm, reconnect and disable-list flags
@@ -289,6 +299,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of channels in ChannelInfoList. Only the collection's change handler sets it,
+        /// and HasChannelInfo is announced only when the list becomes empty or stops being empty.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return channelCount; }
+            private set
+            {
+                if (value != this.channelCount)
+                {
+                    bool hadChannelInfo = HasChannelInfo;
+                    this.channelCount = value;
+                    OnPropertyChanged(() => ChannelCount);
+                    if (hadChannelInfo != HasChannelInfo)
+                    {
+                        OnPropertyChanged(() => HasChannelInfo);
+                    }
+                }
+            }
+        }
+
+        public bool HasChannelInfo
+        {
+            get { return channelCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of addresses in LNVRServerList, kept in step the same way as ChannelCount.
+        /// </summary>
+        public int LNVRServerCount
+        {
+            get { return lnvrServerCount; }
+            private set
+            {
+                if (value != this.lnvrServerCount)
+                {
+                    bool hadLNVRServer = HasLNVRServer;
+                    this.lnvrServerCount = value;
+                    OnPropertyChanged(() => LNVRServerCount);
+                    if (hadLNVRServer != HasLNVRServer)
+                    {
+                        OnPropertyChanged(() => HasLNVRServer);
+                    }
+                }
+            }
+        }
+
+        public bool HasLNVRServer
+        {
+            get { return lnvrServerCount > 0; }
+        }
+
         
         /// <summary>
         /// Hands the view to the base class. The region events are subscribed with strong
@@ -305,6 +368,9 @@
 
             this.channelInfoList = new ObservableCollection<ChannelInfoModel>();
             this.lnvrServerList = new ObservableCollection<string>();
+
+            this.channelInfoList.CollectionChanged += OnChannelInfoListChanged;
+            this.lnvrServerList.CollectionChanged += OnLNVRServerListChanged;
         }
 
         public void IntializeChannelInfoList(IEnumerable<ChannelInfoModel> channelInfoList)
@@ -366,5 +432,19 @@
         {
             IsAddingRegion = false;
         }
+
+        /// <summary>
+        /// Both handlers read the collection's current count rather than the event arguments, so
+        /// any kind of change, including a reset, leaves the count correct.
+        /// </summary>
+        private void OnChannelInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ChannelCount = channelInfoList.Count;
+        }
+
+        private void OnLNVRServerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LNVRServerCount = lnvrServerList.Count;
+        }
     }
 }
